In the calculation events, each raise method reads its delegate field twice: once in the null test and once in the call. A handler removed between those two reads can cause a NullReferenceException. These methods should read the field once and invoke only what they read. Handler order, sender and arguments must stay as they are.

RaiseOnCalcFunction, RaiseOnCalculateStart and RaiseOnCalculateEnd use the same pattern. So do RaiseOnBeforeCalculateStart, RaiseOnAfterCalculate and RaiseOnFireCalcuateAfterReplaceParameter. Each checks `this.field != null` inside doubled parentheses and then reads `this.field` again to call it. The two reads are separate. If the field changes between them, the call can hit null. A removal through DetachHandler from another thread is one way that can happen. The pattern is also the long-hand form of what the null-conditional invoke says in one line.

I keep the change to the calculation group. These events already form a family: the start, end, before-start, after and parameter-replacement notifications, plus CalcFunction, whose handlers write results into a shared argument object. Keeping the family consistent makes sense. The other raise methods are left as they are, so any follow-up can be made one group at a time.

I use `this.field?.Invoke(sender, e)` rather than copying the field into a local and testing that. Both read the field only once. The null-conditional form is shorter, matches what the surrounding code means, and leaves no local to misread. It needs C# 6 or later. The project probably compiles with a recent enough compiler, but that still has to be checked. RaiseOnEnterCell and RaiseOnOnTimer sit between the changed methods and stay untouched.

Single-threaded behaviour does not change. With no subscribers on calculateEnd, RaiseOnCalculateEnd(parent, EventArgs.Empty) does nothing, both before and after. With two handlers on calcFunction, both run in order with the same sender and the same CalcFunctionEvent instance. A value the first handler writes is still visible to the second and to the caller. An exception from a handler still stops the later ones and propagates to the caller. The existing comments about shared arguments and null tests stay accurate, because `?.` still tests for null before invoking. A test should pin down that a raise with no handlers is a no-op, and that two handlers both run in attach order on one argument object.

@@ -410,9 +410,7 @@
         /// public fields is visible to later handlers and to the caller afterwards.
         /// </summary>
         internal void RaiseOnCalcFunction(object sender, _DTorneVioEvents_CalcFunctionEvent e) {
-            if ((this.calcFunction != null)) {
-                this.calcFunction(sender, e);
-            }
+            this.calcFunction?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -420,15 +418,11 @@
         /// only EventArgs.
         /// </summary>
         internal void RaiseOnCalculateStart(object sender, _DTorneVioEvents_CalculateStartEvent e) {
-            if ((this.calculateStart != null)) {
-                this.calculateStart(sender, e);
-            }
+            this.calculateStart?.Invoke(sender, e);
         }
         
         internal void RaiseOnCalculateEnd(object sender, System.EventArgs e) {
-            if ((this.calculateEnd != null)) {
-                this.calculateEnd(sender, e);
-            }
+            this.calculateEnd?.Invoke(sender, e);
         }
         
         internal void RaiseOnComboSelChanged(object sender, _DTorneVioEvents_ComboSelChangedEvent e) {
@@ -582,9 +576,7 @@
         }
         
         internal void RaiseOnBeforeCalculateStart(object sender, System.EventArgs e) {
-            if ((this.beforeCalculateStart != null)) {
-                this.beforeCalculateStart(sender, e);
-            }
+            this.beforeCalculateStart?.Invoke(sender, e);
         }
         
         internal void RaiseOnEnterCell(object sender, _DTorneVioEvents_EnterCellEvent e) {
@@ -594,9 +586,7 @@
         }
         
         internal void RaiseOnAfterCalculate(object sender, System.EventArgs e) {
-            if ((this.afterCalculate != null)) {
-                this.afterCalculate(sender, e);
-            }
+            this.afterCalculate?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -610,9 +600,7 @@
         }
         
         internal void RaiseOnFireCalcuateAfterReplaceParameter(object sender, System.EventArgs e) {
-            if ((this.fireCalcuateAfterReplaceParameter != null)) {
-                this.fireCalcuateAfterReplaceParameter(sender, e);
-            }
+            this.fireCalcuateAfterReplaceParameter?.Invoke(sender, e);
         }
         
         /// <summary>
